When the misc values are read, a failure on any optional block (launch fuel, launch fuel 2, aux out, extended) is dropped silently. The block just doesn't appear and the status still says "Misc read OK". An unavailable block and a block that failed look the same. The user has no clue that a group is missing because of a transient BLE error that a re-read would fix.

After a read, the status should name every available optional block that failed, with its error. The view should also be able to show that warning on its own. A fully successful read should look exactly as it does today.

Today the read path treats the core block and the optional blocks differently. A failed core read sets a "Misc read failed: …" status and returns. Each optional block goes through ReadBlock instead. ReadBlock returns null both when the layout marks the region unavailable and when ReadMiscAsync reports failure. The comment there says outright that the error is not shown in the status. So as long as the core read works, the status ends as "Misc read OK" whatever happened to the other four blocks. Since a block that reaches FromPayloads as null probably ends up empty, its group simply vanishes from the workspace.

That null is correct for building MiscValues. Inventing zeros is explicitly ruled out, and I don't want to change it. What's missing is the information. ReadAllAsync can't tell "not in this layout" from "tried and failed", because ReadBlock turns both into the same null. The cause of the gap is that ReadBlock throws the failure away.

I'll keep ReadBlock's return type and give it a list of failures to append to. On failure it adds the block's name and the error message as "name (error)", then returns null as before. An unavailable region still returns null early and adds nothing, because that is a normal layout state and not a fault. I considered returning a tuple or a result object from ReadBlock. That would force destructuring at all four call sites and clutter the lines that pass payloads to FromPayloads. A shared list keeps those call sites almost unchanged. Throwing from ReadBlock is also out: the catch in ReadAllAsync would abandon the whole read over one optional block, which is exactly the degradation the current design avoids.

ReadAllAsync creates the list before the first optional read and passes it to all four calls. After FromPayloads and RebuildSections it joins the entries with ", " into a new observable ReadWarning string, plus a HasReadWarning flag, so a view can show a warning badge apart from the transient StatusMessage. The status becomes "Misc read OK" when the list is empty. Otherwise it becomes "Misc read OK, but some blocks could not be read: " followed by the warning. The successful case keeps its exact current text.

ReadWarning is assigned only at the point where _misc is replaced. If the core read fails, or an exception is caught, both the sections and the warning stay as they were and keep describing the same data. Resetting the warning at the start of every read would make it disagree with sections that were never rebuilt. The catch-all path already reports "Error: …" in the status, so nothing there needs to change. Writing needs no change either. A failed block probably comes back as an empty array, and WriteBlock already counts an empty array as success and skips it, so nothing is written back for a block that was never read.

Take a layout where all four optional regions are available, and launch fuel 2 fails with ErrorMessage "timeout". Today the status reads "Misc read OK" and the Launch Fuel 2 group is simply absent. With the new lines the status reads "Misc read OK, but some blocks could not be read: launch fuel 2 (timeout)". ReadWarning is "launch fuel 2 (timeout)" and HasReadWarning is true. If aux out also fails with "timeout", the order follows the read order: "launch fuel 2 (timeout), aux out (timeout)". In a layout where extended is simply unavailable and everything else succeeds, both versions give "Misc read OK", with an empty ReadWarning.

The file header comment describes the read flow, so it needs a sentence saying that a failed optional block is left out and reported. The comment inside ReadBlock that says the error is not shown becomes false and has to be rewritten. Existing callers are unaffected: the connect flow's InitializeAllAsync(progress) and the command keep their signatures, and the group labels for a full read don't change.

A test should use a fake BLE service whose ReadMiscAsync fails for one optional address. It should check that the matching group is missing, that StatusMessage names that block with its error, and that HasReadWarning is true. A second case should mark a region unavailable and assert that ReadWarning stays empty and the status is exactly "Misc read OK". A third should make the core read fail after a good read and confirm that the earlier ReadWarning is kept.

@@ -2,7 +2,9 @@
  * Loads, edits and saves the ECU's misc values over BLE for the active session. A read fetches the
  * core block, which must succeed, then each optional block the session layout marks available,
  * builds a MiscValues from the payloads, and rebuilds groups, sections and field editors from the
- * field registry. The field editors write into the MiscValues arrays in place, so WriteAsync sends
+ * field registry. An available optional block that fails to read is left out, and its name and
+ * error are reported in the status and in ReadWarning. The field editors write into the MiscValues
+ * arrays in place, so WriteAsync sends
  * those same arrays back block by block and stops at the first failure. FlashAsync is a separate
  * step that asks the ECU to store what was written. SelectSection keeps a single section selected
  * at a time.
@@ -40,6 +42,13 @@
     public bool HasSelection => SelectedSection is not null;
 
     [ObservableProperty] private string _statusMessage = string.Empty;
+    /// <summary>
+    /// Available optional blocks that failed on the last read that replaced the values, each with
+    /// its error; empty when every available block was read.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasReadWarning))]
+    private string _readWarning = string.Empty;
+    public bool HasReadWarning => ReadWarning.Length > 0;
     [ObservableProperty] private bool _isReading;
     [ObservableProperty] private bool _isWriting;
 
@@ -84,30 +93,38 @@
             if (!core.Success) { StatusMessage = "Misc read failed: " + core.ErrorMessage; return; }
 
             // Read each additional block only if it is available — never synthesize zeros.
-            var lf  = await ReadBlock(layout.MiscLaunchFuel,   progress, "launch fuel");
+            // Failed optional reads are collected here so the status can name them.
+            var failures = new List<string>();
+            var lf  = await ReadBlock(layout.MiscLaunchFuel,   progress, "launch fuel",   failures);
             // Blocks are read one after another; each read is awaited before the next request is
             // sent.
-            var lf2 = await ReadBlock(layout.MiscLaunchFuel2,  progress, "launch fuel 2");
-            var ao  = await ReadBlock(layout.MiscAuxOut,       progress, "aux out");
-            var ext = await ReadBlock(layout.MiscExtended,     progress, "extended");
+            var lf2 = await ReadBlock(layout.MiscLaunchFuel2,  progress, "launch fuel 2", failures);
+            var ao  = await ReadBlock(layout.MiscAuxOut,       progress, "aux out",       failures);
+            var ext = await ReadBlock(layout.MiscExtended,     progress, "extended",      failures);
 
             // Optional blocks that were unavailable or failed to read reach FromPayloads as null.
             _misc = MiscValues.FromPayloads(core.Payload, lf, lf2, ao, ext);
             RebuildSections();
-            StatusMessage = "Misc read OK";
+            ReadWarning   = string.Join(", ", failures);
+            StatusMessage = failures.Count == 0
+                ? "Misc read OK"
+                : "Misc read OK, but some blocks could not be read: " + ReadWarning;
         }
         catch (Exception ex) { StatusMessage = "Error: " + ex.Message; }
         finally { IsReading = false; }
     }
 
-    private async Task<byte[]?> ReadBlock(MemoryRegion region, IProgress<string>? progress, string name)
+    private async Task<byte[]?> ReadBlock(MemoryRegion region, IProgress<string>? progress, string name,
+                                          List<string> failures)
     {
         if (!region.IsAvailable) return null;
         progress?.Report($"Reading misc {name}…");
         var result = await _ble.ReadMiscAsync(region.Address, region.Length);
-        // A failed optional read returns null just like an unavailable block, and its error is not
-        // shown in the status.
-        return result.Success ? result.Payload : null;
+        if (result.Success) return result.Payload;
+        // A failed optional read still returns null just like an unavailable block, but its name
+        // and error are recorded so the caller can report it; an unavailable block is no failure.
+        failures.Add($"{name} ({result.ErrorMessage})");
+        return null;
     }
 
     [RelayCommand]
